The furniture elements dialog only ever offers the complete list of furniture types, so finding a few related ones means scrolling, and Check All and Uncheck All can only act on everything at once. Please let users type part of a name above the list to narrow it, ignoring case. Check All and Uncheck All should then affect only the types listed, choices on hidden types must survive and be saved with OK, and Escape in the box should clear the text before it closes the dialog. Loading the dialog again must not duplicate entries.

The dialog keeps its working state for the furniture types in one place only, the check marks of the list control. setDataToDialog adds one row per furniture type in enum order, and everything afterwards treats the row number and (int)ft as the same thing. OK_Click reads GetItemChecked((int)ft), the two bulk buttons call SetItemChecked((int)ft, ...), and setButtonsEnableFlag walks the same range. That works only as long as every type is always listed, exactly once and in order.

That assumption is what stands in the way of narrowing the list. As soon as one type is left out, the rows behind it move up and their numbers stop matching the enum. Just removing rows that do not match a typed text would therefore make OK_Click store answers under the wrong types, or ask for a row that no longer exists. The state has to move out of the control before any filter can be safe.

So I give the dialog its own list of entries, mEntries, one per furniture type, each holding the type, its display name and whether it is ticked. The list control shows those same objects, and their ToString supplies the text, so a row always knows which type it stands for wherever it sits. The filter then only decides which entries are put into the control; it never touches the entries themselves.

Take three types for illustration, called Arm Chair, Desk and Office Chair, at 0, 1 and 2, with only Desk ticked. Today a user who wants both chairs ticks them one by one, and Uncheck All clears Desk along with them. With the new lines, typing "chair" leaves Arm Chair and Office Chair at rows 0 and 1. Check All ticks those two, and OK stores true for all three types. If the user presses Uncheck All after Check All while the filter is active, OK stores false, true, false, because Desk is hidden and keeps its tick.

With the same filter and the present index arithmetic, reading row 1 for Desk would return the state of Office Chair, and reading row 2 would go past the end of the list. That is why I do not keep the old loops and hide rows around them. I could also carry a lookup from row to type, but it would have to be rebuilt in step with the control on every keystroke. Rows that are the entries need no such second structure.

Loading benefits as well. setDataToDialog only ever adds rows, and its own comment warns that a second call appends a duplicate set. With the three example types, two loads give six rows today, and OK_Click still reads the first three, which belong to the earlier load. Clearing mEntries first and rebuilding the list from it gives three rows with the latest values. A text already in the box stays in force on such a reload.

The per-click path needs one addition. ItemCheck fires before the control changes the row, so the handler writes e.NewValue into the entry at e.Index straight away. From then on the entry is correct even if the next keystroke hides it. The filling code and the bulk code detach this handler, as the present code does, so they do not trigger a recount per row; the bulk helper sets the entry and the row together.

setButtonsEnableFlag keeps its shape and its two parameters. Only its bound changes, from the enum range to the number of rows in the control. That ties the buttons to what they act on: Check All is available when a listed row is unticked, Uncheck All when a listed row is ticked. If the text matches nothing, both counts stay 0 and both buttons go grey, which the comment there already describes for an empty list.

Matching is a plain substring test on the display name, with surrounding spaces trimmed and CurrentCultureIgnoreCase as the comparison. The names come from furnitureTypeToString and are probably translated, so the user's culture is the right one for a text the user reads and types. An empty box matches every entry, since IndexOf of an empty string returns 0, and so the dialog starts with the same full list in the same order as now.

For the layout I avoid fixed coordinates. The size and place of the list probably come from the form's resources and differ between languages, so I create a panel in code that takes over the list's bounds, anchor, dock and tab position. The filter box docks to the top of that panel and the list fills the rest. The dialog keeps its size and the list gives up the height of one text box. I turn IntegralHeight off so that the docked list fills its area instead of snapping to whole rows.

createFilterBox runs inside the constructor's try block, after InitializeComponent and before initValidation. A failure there is thus covered by the same Dispose and rethrow, and the base class meets the finished set of controls. Whether initValidation gives text boxes any special treatment still has to be checked; the filter is not an input that needs validating, so nothing should be required of it.

The keyboard needs some thought, because Escape probably triggers Cancel in this dialog. Someone who has typed a filter and wants the full list back would expect Escape to clear the text, and losing every tick instead would be unpleasant. I override ProcessDialogKey so that Escape clears the box only while the box has the focus and holds text. A second Escape, or Escape anywhere else, goes to the base class as before. The box also comes just before the list in the tab order, which users who work by keyboard will notice.

I leave the box without a caption. Visible wording here should be translatable, and inventing an English string in code or a resource key that may not exist would be worse than an empty box directly above the list it filters. A caption can follow once there is a translated text for it. Nothing changes for code that opens the dialog: m_CurrentCalculationType is still read on load and written only in OK_Click.

A test should pin down the combination that matters most: tick a type, filter it out, press Uncheck All, press OK, and expect the hidden type still stored as true and the listed ones as false. Others should load twice and count the rows, filter in different case, filter by a text that matches nothing and expect both buttons disabled, and tick a row under a filter, clear the box and expect the tick on the right type. Saving without ever typing must store the same flags as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -31,6 +32,12 @@
         private RrxRoomQuantityCalculationStyle editedResultsStyle;
         private GroupBox mGroupBoxAditionalButtons;
         private CheckBox mChkLink;
+        private TextBox mTextFilter;
+        /// <summary>
+        /// All furniture types with their current choice, in enum order. The list control shows
+        /// only those that match the filter, so this list and not the control holds the state.
+        /// </summary>
+        private readonly List<FurnitureEntry> mEntries = new List<FurnitureEntry>();
         /// <summary>
         /// Has to be assigned before setDataToDialog runs; it is read there and written back in
         /// OK_Click.
@@ -51,6 +58,9 @@
             try
             {
                 InitializeComponent();
+
+                // Takes over the place of the list, which InitializeComponent has just set.
+                createFilterBox();
 
                 // OK, Cancel and Help must already exist, so this call has to come after
                 // InitializeComponent.
@@ -138,28 +148,19 @@
         //*****************************************************************************
         public override void setDataToDialog()
         {
-            // The handler is detached while items are added, so setButtonsEnableFlag is not run
-            // against a partly filled list.
-            mCheckListFurnitureElements.ItemCheck -= this.mCheckListFurnitureElements_ItemCheck;
-
-            // Unknown marks the end of the range and gets no list entry. The list is filled from
-            // the first type in order, so item index equals (int)ft, and every other method
-            // depends on that mapping.
+            // Loading starts from nothing, so a second call replaces the entries.
+            mEntries.Clear();
+
+            // kInvalid marks the end of the range and gets no entry.
             for (FurnitureType ft = FurnitureType.kFirst; ft < FurnitureType.kInvalid; ft++)
             {
-                // Items are only ever added here, so this should run once per dialog; a second
-                // call would append a duplicate set of entries.
-                mCheckListFurnitureElements.Items.Add(RrxUiConvertRmq.furnitureTypeToString(ft),
-                    m_CurrentCalculationType.CalculationRangeStyle[ft] ? CheckState.Checked : CheckState.Unchecked);
-            }
-
-
-            // Set while the ItemCheck handler is still detached; mChkLink does not use that
-            // handler, so its position in this sequence has no effect on the counts.
+                mEntries.Add(new FurnitureEntry(ft, RrxUiConvertRmq.furnitureTypeToString(ft),
+                    m_CurrentCalculationType.CalculationRangeStyle[ft]));
+            }
+
             mChkLink.Checked = m_CurrentCalculationType.CalculationRangeStyle.IncludeLink;
-            mCheckListFurnitureElements.ItemCheck += this.mCheckListFurnitureElements_ItemCheck;
-            // One full recount after loading, instead of one per item.
-            setButtonsEnableFlag(-1, CheckState.Indeterminate);
+            // Fills the list control and updates the buttons once.
+            showMatchingEntries();
         }
 
 
@@ -301,15 +302,13 @@
             // If the state of the list item to be set is checked, the Check All button needs to
             // be recalculated and visa versa for the Uncheck All Button.
             int count = 0, uncheckedItemsCount = 0;
-            FurnitureType ft;
-
-            // Item positions match FurnitureType values, because setDataToDialog adds one item per
-            // type in enum order starting at Arm_Chair. This loop starts at 0, so it assumes
-            // Arm_Chair is 0.
-            for (ft = 0; ft <= FurnitureType.kInvalid - 1; ++ft)
-            {
-
-                if ((int)ft == index)
+
+            // Only entries that match the filter are in the list. Hidden ones are not counted,
+            // because the two buttons do not act on them.
+            for (int i = 0; i < mCheckListFurnitureElements.Items.Count; ++i)
+            {
+
+                if (i == index)
                 {
 
                     if (stateAtIndex == CheckState.Checked)
@@ -326,7 +325,7 @@
                     }
 
                 }
-                else if (mCheckListFurnitureElements.GetItemChecked((int)ft))
+                else if (mCheckListFurnitureElements.GetItemChecked(i))
                 {
 
                     ++count;
@@ -348,6 +347,123 @@
             mButtonCheckNone.Enabled = enableUncheckAllButton != 0;
         }
 
+
+        /// <summary>
+        /// Puts the filter box directly above the list. Both go into a panel that takes the place
+        /// of the list, so the rest of the dialog keeps its layout.
+        /// </summary>
+        private void createFilterBox()
+        {
+            Panel listPanel = new Panel();
+            mTextFilter = new TextBox();
+
+            mGroupBoxAditionalButtons.SuspendLayout();
+            listPanel.SuspendLayout();
+
+            // Has to be read before the list is docked inside the panel.
+            listPanel.Name = "listPanel";
+            listPanel.Bounds = mCheckListFurnitureElements.Bounds;
+            listPanel.Anchor = mCheckListFurnitureElements.Anchor;
+            listPanel.Dock = mCheckListFurnitureElements.Dock;
+            listPanel.TabIndex = mCheckListFurnitureElements.TabIndex;
+
+            mTextFilter.Name = "mTextFilter";
+            mTextFilter.Dock = DockStyle.Top;
+            mTextFilter.TabIndex = 0;
+            mTextFilter.TextChanged += this.mTextFilter_TextChanged;
+
+            // Without this the docked list would snap to whole rows and leave a gap below.
+            mCheckListFurnitureElements.IntegralHeight = false;
+            mCheckListFurnitureElements.Dock = DockStyle.Fill;
+            mCheckListFurnitureElements.TabIndex = 1;
+
+            // Docking runs from the last control to the first, so the list has to be added first
+            // to fill only what the filter box leaves free.
+            listPanel.Controls.Add(mCheckListFurnitureElements);
+            listPanel.Controls.Add(mTextFilter);
+            mGroupBoxAditionalButtons.Controls.Add(listPanel);
+
+            listPanel.ResumeLayout(true);
+            mGroupBoxAditionalButtons.ResumeLayout(true);
+        }
+
+
+        /// <summary>
+        /// Refills the list control with the entries that match the filter text. The entries
+        /// themselves are not changed, so hidden ones keep their choice.
+        /// </summary>
+        private void showMatchingEntries()
+        {
+            string filter = mTextFilter.Text.Trim();
+
+            // Detached while items are added, so setButtonsEnableFlag is not run against a partly
+            // filled list.
+            mCheckListFurnitureElements.ItemCheck -= this.mCheckListFurnitureElements_ItemCheck;
+            mCheckListFurnitureElements.BeginUpdate();
+            mCheckListFurnitureElements.Items.Clear();
+            foreach (FurnitureEntry entry in mEntries)
+            {
+                if (entry.matches(filter))
+                {
+                    mCheckListFurnitureElements.Items.Add(entry,
+                        entry.Checked ? CheckState.Checked : CheckState.Unchecked);
+                }
+            }
+
+            mCheckListFurnitureElements.EndUpdate();
+            mCheckListFurnitureElements.ItemCheck += this.mCheckListFurnitureElements_ItemCheck;
+            setButtonsEnableFlag(-1, CheckState.Indeterminate);
+        }
+
+
+        /// <summary>
+        /// Checks or unchecks every entry that is in the list at the moment.
+        /// </summary>
+        private void setShownEntriesChecked(bool value)
+        {
+            // Detached to skip one recount per item; a single recount follows below.
+            mCheckListFurnitureElements.ItemCheck -= this.mCheckListFurnitureElements_ItemCheck;
+            for (int i = 0; i < mCheckListFurnitureElements.Items.Count; ++i)
+            {
+                ((FurnitureEntry)mCheckListFurnitureElements.Items[i]).Checked = value;
+                mCheckListFurnitureElements.SetItemChecked(i, value);
+            }
+
+            mCheckListFurnitureElements.ItemCheck += this.mCheckListFurnitureElements_ItemCheck;
+            setButtonsEnableFlag(-1, CheckState.Indeterminate);
+        }
+
+
+        /// <summary>
+        /// One furniture type with its display name and the current choice of the user.
+        /// </summary>
+        private class FurnitureEntry
+        {
+            public readonly FurnitureType Type;
+            public readonly string Name;
+            public bool Checked;
+
+            public FurnitureEntry(FurnitureType type, string name, bool isChecked)
+            {
+                Type = type;
+                Name = name;
+                Checked = isChecked;
+            }
+
+            /// <summary>
+            /// True if the name contains the filter text; an empty text matches every entry.
+            /// </summary>
+            public bool matches(string filter)
+            {
+                return Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // The list control uses this as the text of the item.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         #endregion //Private Methods
 
@@ -466,13 +582,11 @@
          */
         private void OK_Click(object sender, EventArgs e)
         {
-            // Writes every checkbox back into the style on OK only, so Cancel leaves
-            // m_CurrentCalculationType unchanged. Index (int)ft relies on the same order used in
-            // setDataToDialog.
-            for (FurnitureType ft = FurnitureType.kFirst; ft < FurnitureType.kInvalid; ft++)
-            {
-                var value = mCheckListFurnitureElements.GetItemChecked((int)ft);
-                m_CurrentCalculationType.CalculationRangeStyle[ft] = value;
+            // Writes every choice back into the style on OK only, so Cancel leaves
+            // m_CurrentCalculationType unchanged. Entries hidden by the filter are saved as well.
+            foreach (FurnitureEntry entry in mEntries)
+            {
+                m_CurrentCalculationType.CalculationRangeStyle[entry.Type] = entry.Checked;
             }
 
             // The linked-model choice is saved together with the furniture flags.
@@ -481,32 +595,12 @@
 
         private void mButtonCheckAll_Click(object sender, EventArgs e)
         {
-            // Detached so that checking every item does not trigger one recount per item against a
-            // half-updated list; a single recount follows below.
-            this.mCheckListFurnitureElements.ItemCheck -= this.mCheckListFurnitureElements_ItemCheck;
-            for (FurnitureType ft = 0; ft <= FurnitureType.kInvalid - 1; ++ft)
-            {
-                this.mCheckListFurnitureElements.SetItemChecked((int)ft, true);
-            }
-
-            this.mCheckListFurnitureElements.ItemCheck += this.mCheckListFurnitureElements_ItemCheck;
-            // The list is now up to date, so -1 makes every item be read directly.
-            setButtonsEnableFlag(-1, CheckState.Indeterminate);
+            setShownEntriesChecked(true);
         }
 
         private void mButtonCheckNone_Click(object sender, EventArgs e)
         {
-            // Detached for the same reason as in mButtonCheckAll_Click: to skip a recount per
-            // item.
-            this.mCheckListFurnitureElements.ItemCheck -= this.mCheckListFurnitureElements_ItemCheck;
-            for (FurnitureType ft = 0; ft <= FurnitureType.kInvalid - 1; ++ft)
-            {
-                this.mCheckListFurnitureElements.SetItemChecked((int)ft, false);
-            }
-
-            this.mCheckListFurnitureElements.ItemCheck += this.mCheckListFurnitureElements_ItemCheck;
-            // Recount once now that every item is cleared.
-            setButtonsEnableFlag(-1, CheckState.Indeterminate);
+            setShownEntriesChecked(false);
         }
 
         private void mCheckListFurnitureElements_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -515,6 +609,31 @@
             // explicitly; reading GetItemChecked here would still return the old state of the
             // clicked item.
             setButtonsEnableFlag(e.Index, e.NewValue);
+
+            // Stored at once, so the choice is kept when the filter hides the item later.
+            var entry = (FurnitureEntry)mCheckListFurnitureElements.Items[e.Index];
+            entry.Checked = e.NewValue == CheckState.Checked;
+        }
+
+        private void mTextFilter_TextChanged(object sender, EventArgs e)
+        {
+            showMatchingEntries();
+        }
+
+        /// <summary>
+        /// Lets Escape clear a filter text first; without one, or with the focus elsewhere, the
+        /// key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && mTextFilter != null && mTextFilter.Focused
+                && mTextFilter.TextLength > 0)
+            {
+                mTextFilter.Clear();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
